The hotkey panel builds seven menu rows, and each row repeats the same four layout lines: its anchoring to the top and both sides, the blue key colour, the 2-pixel margin and the 220×32 size. Only position, name, tab order, text and description styling really differ between rows. This makes the shared look easy to change in one row and miss in another. Adding a row also means copying a block by hand. The shared row appearance should be defined once, each row should state only what makes it different, and the panel should look and behave exactly as it does now.

Today InitializeComponent creates every row with a bare `new MenuItem()` and configures each one in its own block. In all seven blocks the same four lines appear. The first sets Anchor to Top, Left and Right, using the fully qualified `System.Windows.Forms.AnchorStyles`. The others set KeyColor to `FromArgb(0, 122, 204)`, Margin to `Padding(2, 2, 2, 2)` and Size to `Size(220, 32)`. The lines that change from row to row are DescriptionBold, DescriptionColor, Location, Name, TabIndex, TextOfDescription and TextOfKey. The repetition exists only because each row was set up separately. Nothing about the rows calls for it.

I want one place that produces a row which already has the shared look. The creation lines at the top of InitializeComponent are the natural hook, because they already sit together, one per row. If each of those lines calls a small private static factory, every row starts life with the shared Anchor, KeyColor, Margin and Size. Each per-row block then shrinks to the properties that actually identify the row. The field types stay MenuItem, and the field names stay the same. That matters because a test reaches `menuItem2_color` by name through reflection and reads its TextOfDescription. None of that changes.

One alternative is to leave creation alone and loop over all seven rows near the end of InitializeComponent, applying the shared settings there. I prefer the factory. The shared look is then in place before any row-specific property is set, so each row's block reads as "a standard row, plus these differences". The loop would also need its own list of the seven fields, a second enumeration that could fall out of step with the declarations.

I considered moving DescriptionBold = false and DescriptionColor = White into the factory as well, since six of the rows repeat them. I am leaving them in the blocks. menuItem7_getcrosshairx sets them to true and the orange `FromArgb(252, 150, 72)`, so those two properties are part of what tells the rows apart. Keeping them explicit means no row silently depends on a default being overridden later. The factory writes the anchor and padding in the short form that labelLogo already uses, which the existing `using System.Windows.Forms;` covers. `MenuItem` resolves the same way it does everywhere else in the file, because the type inside the Crosshair namespace wins over the using directive.

The only behavioural difference is ordering. Size is now set before Location instead of after it, and both are set before the control is added to the form. Final bounds do not depend on that order. Take menuItem4_size. Today it gets Location (2, 150) and then Size 220×32, ending at bounds (2, 150, 220, 32). With the factory it first gets 220×32 at the default location and then moves to (2, 150), giving the same bounds (2, 150, 220, 32). menuItem7_getcrosshairx likewise ends at (2, 350, 220, 32), still bold and orange. Anchor is recorded before the control joins the form, as it is today. So when UpdatePositionAndSize later resizes the panel for a longer translation, the rows should still stretch with its right edge. That helper probably relies only on the rows being right-anchored, and they still are.

The factory must not touch anything the constructor or UpdateUIControls relies on. It sets no TextOfDescription, so the designer English text set in each block stays in place until the resource manager overrides it. rm is still assigned after InitializeComponent, as the constructor comment says. CollapseMenu and Dispose are unaffected, and no comment in the file becomes false.

Nothing outside this class needs to change. Callers only construct the panel, call CollapseMenu and call UpdateUIControls. The layout is now partly built by a helper call, so the visual designer may not round-trip this InitializeComponent cleanly. The method already lives in the form's own source file, so it is probably maintained by hand anyway.

A test should build the form, read each of the seven rows by field name, and assert Anchor (Top | Left | Right), KeyColor (0, 122, 204), Margin 2 on every side and Size 220×32. It should also check each row's Location, for example menuItem1_show_hide at (2, 50) and menuItem5_exit at (2, 250). Finally it should assert that menuItem7_getcrosshairx keeps DescriptionBold true and its orange description colour, while the others stay non-bold white.

@@ -93,16 +93,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a menu row with the look every row on this panel shares: anchored to the top and
+        /// both sides, blue key text, a 2 pixel margin and a 220 by 32 size.
+        /// </summary>
+        private static MenuItem CreateMenuItem()
+        {
+            return new MenuItem
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                KeyColor = System.Drawing.Color.FromArgb(0, 122, 204),
+                Margin = new Padding(2, 2, 2, 2),
+                Size = new System.Drawing.Size(220, 32)
+            };
+        }
+
         private void InitializeComponent()
         {
             labelLogo = new Label();
-            menuItem7_getcrosshairx = new MenuItem();
-            menuItem6_settings = new MenuItem();
-            menuItem1_show_hide = new MenuItem();
-            menuItem2_color = new MenuItem();
-            menuItem4_size = new MenuItem();
-            menuItem3_shape = new MenuItem();
-            menuItem5_exit = new MenuItem();
+            menuItem7_getcrosshairx = CreateMenuItem();
+            menuItem6_settings = CreateMenuItem();
+            menuItem1_show_hide = CreateMenuItem();
+            menuItem2_color = CreateMenuItem();
+            menuItem4_size = CreateMenuItem();
+            menuItem3_shape = CreateMenuItem();
+            menuItem5_exit = CreateMenuItem();
             SuspendLayout();
             // 
             // labelLogo
@@ -117,98 +132,70 @@
             // 
             // menuItem7_getcrosshairx
             // 
-            menuItem7_getcrosshairx.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             menuItem7_getcrosshairx.DescriptionBold = true;
             menuItem7_getcrosshairx.DescriptionColor = System.Drawing.Color.FromArgb(252, 150, 72);
-            menuItem7_getcrosshairx.KeyColor = System.Drawing.Color.FromArgb(0, 122, 204);
             menuItem7_getcrosshairx.Location = new System.Drawing.Point(2, 350);
-            menuItem7_getcrosshairx.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             menuItem7_getcrosshairx.Name = "menuItem7_getcrosshairx";
-            menuItem7_getcrosshairx.Size = new System.Drawing.Size(220, 32);
             menuItem7_getcrosshairx.TabIndex = 38;
             menuItem7_getcrosshairx.TextOfDescription = "TRY CROSSHAIR X 2";
             menuItem7_getcrosshairx.TextOfKey = "F9";
             // 
             // menuItem6_settings
             // 
-            menuItem6_settings.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             menuItem6_settings.DescriptionBold = false;
             menuItem6_settings.DescriptionColor = System.Drawing.Color.White;
-            menuItem6_settings.KeyColor = System.Drawing.Color.FromArgb(0, 122, 204);
             menuItem6_settings.Location = new System.Drawing.Point(2, 300);
-            menuItem6_settings.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             menuItem6_settings.Name = "menuItem6_settings";
-            menuItem6_settings.Size = new System.Drawing.Size(220, 32);
             menuItem6_settings.TabIndex = 37;
             menuItem6_settings.TextOfDescription = "Settings";
             menuItem6_settings.TextOfKey = "F4";
             // 
             // menuItem1_show_hide
             // 
-            menuItem1_show_hide.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             menuItem1_show_hide.DescriptionBold = false;
             menuItem1_show_hide.DescriptionColor = System.Drawing.Color.White;
-            menuItem1_show_hide.KeyColor = System.Drawing.Color.FromArgb(0, 122, 204);
             menuItem1_show_hide.Location = new System.Drawing.Point(2, 50);
-            menuItem1_show_hide.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             menuItem1_show_hide.Name = "menuItem1_show_hide";
-            menuItem1_show_hide.Size = new System.Drawing.Size(220, 32);
             menuItem1_show_hide.TabIndex = 32;
             menuItem1_show_hide.TextOfDescription = "Hide/Show Menu";
             menuItem1_show_hide.TextOfKey = "F2";
             // 
             // menuItem2_color
             // 
-            menuItem2_color.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             menuItem2_color.DescriptionBold = false;
             menuItem2_color.DescriptionColor = System.Drawing.Color.White;
-            menuItem2_color.KeyColor = System.Drawing.Color.FromArgb(0, 122, 204);
             menuItem2_color.Location = new System.Drawing.Point(2, 100);
-            menuItem2_color.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             menuItem2_color.Name = "menuItem2_color";
-            menuItem2_color.Size = new System.Drawing.Size(220, 32);
             menuItem2_color.TabIndex = 33;
             menuItem2_color.TextOfDescription = "Change Color";
             menuItem2_color.TextOfKey = "Z";
             // 
             // menuItem4_size
             // 
-            menuItem4_size.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             menuItem4_size.DescriptionBold = false;
             menuItem4_size.DescriptionColor = System.Drawing.Color.White;
-            menuItem4_size.KeyColor = System.Drawing.Color.FromArgb(0, 122, 204);
             menuItem4_size.Location = new System.Drawing.Point(2, 150);
-            menuItem4_size.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             menuItem4_size.Name = "menuItem4_size";
-            menuItem4_size.Size = new System.Drawing.Size(220, 32);
             menuItem4_size.TabIndex = 35;
             menuItem4_size.TextOfDescription = "Change Size";
             menuItem4_size.TextOfKey = "C";
             // 
             // menuItem3_shape
             // 
-            menuItem3_shape.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             menuItem3_shape.DescriptionBold = false;
             menuItem3_shape.DescriptionColor = System.Drawing.Color.White;
-            menuItem3_shape.KeyColor = System.Drawing.Color.FromArgb(0, 122, 204);
             menuItem3_shape.Location = new System.Drawing.Point(2, 200);
-            menuItem3_shape.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             menuItem3_shape.Name = "menuItem3_shape";
-            menuItem3_shape.Size = new System.Drawing.Size(220, 32);
             menuItem3_shape.TabIndex = 34;
             menuItem3_shape.TextOfDescription = "Change Shape";
             menuItem3_shape.TextOfKey = "X";
             // 
             // menuItem5_exit
             // 
-            menuItem5_exit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             menuItem5_exit.DescriptionBold = false;
             menuItem5_exit.DescriptionColor = System.Drawing.Color.White;
-            menuItem5_exit.KeyColor = System.Drawing.Color.FromArgb(0, 122, 204);
             menuItem5_exit.Location = new System.Drawing.Point(2, 250);
-            menuItem5_exit.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             menuItem5_exit.Name = "menuItem5_exit";
-            menuItem5_exit.Size = new System.Drawing.Size(220, 32);
             menuItem5_exit.TabIndex = 36;
             menuItem5_exit.TextOfDescription = "Exit Crosshair";
             menuItem5_exit.TextOfKey = "F3";
